When some orders in a batch fail to reach the driver, the result text on save only gives counts, so the dispatcher cannot tell which orders need another try. Results that are neither a success nor the usual refusal are missing from the text altogether. The result should account for every order and say which shops the unsuccessful ones belong to, while staying short enough for a label.

The save handler builds its result text from two numbers. `succes_count` takes results equal to `RESULT_OK`, and `failure_count` takes results equal to 0. Any other code falls into neither, as the comment above those counts admits. The text therefore opens with the full row count and can then explain fewer orders than it announced. Even when the counts do add up, the failure sentence gives only a number and a general reason. Right after the message is built, the handler resets `m_order_state` and unselects the rows from the selection snapshot, so the grid selection no longer hints at which orders were refused.

I want two additions to the text. The first is a third count, the remainder after successes and refusals, with its own neutral sentence. I don't want to widen `failure_count` to everything that is not OK, because its sentence gives a specific reason, already in progress or a short deposit, and that reason may be untrue for another code. The second is a closing line naming the shops of all orders that did not succeed, whichever kind of failure it was. Keeping the failed rows selected would be another way to point them out, but that changes how the grid and probably the map behave after a save, which is more than this needs.

To find the shops I can walk `results` by index and read the matching row of `dtbl`. The handler should have added one result per row in table order by this point, so index `i` refers to the same order in both. I read each row through `ObjOrder.setObj` and take `shop_name`, rather than assuming a column name in the table. The text goes to a label, so it has to stay short: a shop with several failed orders appears once with its count, and after three shops the rest collapse into a number. Whether the label has room for the extra lines still has to be checked on screen.

Take three orders with results OK, 0 and -1, from shops A, B and C. Today the text announces 3, reports 1 success and 1 refusal, and says nothing about the third. With the new lines it also says that 1건 was not processed, and ends with `미처리 매장: B, C`. If five orders all return 0, two from A and one each from B, C and D, the refusal sentence still says 5건, and the last line becomes `미처리 매장: A(2건), B, C 외 1곳`.

When every order succeeds, the remainder is zero and `succes_count` equals `results.Count`, so neither new part appears and the text is what it is today. An empty table behaves the same way, since zero is not less than zero. A test should pin down the all-success text, the mixed case above, exactly three shops without the trailing number, and a fourth shop that brings it in. The comments on the counts and on the example message need to follow, because the first would otherwise leave out the third count.

@@ -470,14 +470,15 @@
 
 
             // Successes are results equal to RESULT_OK and failures are results equal to 0. Any
-            // other code counts as neither, so the two counts can sum to less than the row count.
+            // other code goes into other_count, so the three counts sum to the number of results.
             int succes_count = results.Where(w => w.ResultCode == ObjProcedureResult.RESULT_OK).Count();               // 성공건수
             int failure_count = results.Where(w => w.ResultCode == 0).Count();           // 실패건수
+            int other_count = results.Count - succes_count - failure_count;           // 기타건수
 
             StringBuilder message = new StringBuilder();
             // Example: three rows with two OK and one 0 give the total 3, then the success
             // sentence for 2, then a new line saying 1 is already in progress or the driver's
-            // deposit is short.
+            // deposit is short, then a last line naming the shop of that order.
             message.Append($"배차요청 {dtbl.Rows.Count}건 중 ");
             if (succes_count > 0)
             {
@@ -495,6 +496,36 @@
             {
                 message.Append(Environment.NewLine);
                 message.Append($"{failure_count}건은 이미 진행중이거나 기사 적립금이 부족합니다.");
+            }
+
+            if (other_count > 0)
+            {
+                message.Append(Environment.NewLine);
+                message.Append($"{other_count}건은 처리되지 않았습니다.");
+            }
+
+            if (succes_count < results.Count)
+            {
+                // results holds one entry per table row, in the same order.
+                List<string> shop_names = new List<string>();
+                for (int i = 0; i < results.Count; i++)
+                {
+                    if (results[i].ResultCode == ObjProcedureResult.RESULT_OK) continue;
+
+                    ObjOrder failed_order = new ObjOrder();
+                    failed_order.setObj(dtbl.Rows[i]);
+                    shop_names.Add(failed_order.shop_name);
+                }
+
+                // Each shop is named once, with its order count when it has more than one. Only
+                // the first few shops are named, to keep the label short.
+                const int max_shop_count = 3;
+                var shops = shop_names.GroupBy(n => n).Select(g => g.Count() > 1 ? $"{g.Key}({g.Count()}건)" : g.Key).ToList();
+                string shop_text = string.Join(", ", shops.Take(max_shop_count));
+
+                message.Append(Environment.NewLine);
+                message.Append($"미처리 매장: {shop_text}");
+                if (shops.Count > max_shop_count) message.Append($" 외 {shops.Count - max_shop_count}곳");
             }
 
             // The state is reset so a second save cannot resend without a new state button press.
